A mistyped pattern type on the colossal presenter is hard to diagnose today. An entry such as "2by3" makes the scan of a result throw a bare parsing or index error that never says which pattern is wrong, and it keeps the correct patterns from being tried. A size of zero or less is accepted without complaint. Only two whole numbers of at least 1 around a single lowercase "x" should count as a pattern. Anything else, including "2x3x4", should be reported clearly once, with the reason, and ignored while the remaining patterns keep working.

The pattern types are typed by hand as text, and FindColossal turns each one into numbers in the middle of its scan. It splits the entry on 'x' and runs int.Parse on the first two parts. Nothing checks that there are two parts, that they are numbers, or that the numbers make sense as a count of reels and rows. A typing mistake therefore surfaces as whatever exception the framework raises at that point.

Those exceptions are poor guides. "2by3" contains no 'x', so the split gives one part and int.Parse raises a FormatException. "23" gets past the first parse as a width of 23 and then fails on size[1] with an IndexOutOfRangeException. "2x" fails on an empty string. None of these is given the pattern type or its expected form, so whoever set up the component has to work back from a stack trace.

The damage also goes beyond the bad entry. With the entries "2by3" and "2x3", the exception leaves the loop at the first one and the good one is never tried. According to the file's header, ExecuteResult stores the block found and raises ReceivedExecuteResultEvent, and ColossalManager subscribes to that event. An exception out of the scan probably means the event is not raised for that result, and since the text is parsed again on each scan, the next result fails the same way.

Sizes below 1 are worse because they parse cleanly. With "0x3" the width is 0, and the condition x + width <= ids.Length lets x go as far as ids.Length, one past the last reel. Depending on how the scan judges a block of no cells, it either probably accepts an empty block straight away or runs off the end of the array. With "-1x3" the bound is looser still. Neither describes a block, so I treat them as the same kind of configuration mistake as unreadable text.

I want one place that decides whether a pattern type is usable and says why not. ReadPatternSize gives back null for a good one and otherwise a short reason: not exactly one lowercase 'x' between two sizes, a part that is not a valid number of reels or of rows, or a size below 1. TryGetPatternSize wraps it, logs the reason together with the offending text and an example of the right form, and tells the caller whether to go on. The scan then simply continues with the next entry.

I considered catching the exceptions around the two int.Parse calls. That would be shorter, but it would lump all causes under one vague message and would still let "0x3" through. Throwing a better worded exception is the other option, yet it would keep one bad entry blocking all the others, which is the part that hurts a running game most. Logging an error and skipping the entry keeps the mistake loud and its effect small.

Since FindColossal reads the patterns on each scan, logging there without restraint would repeat the same line over and over. A set of the texts already reported limits it to one message per distinct bad entry for each presenter. ExecuteSetup has an empty body, so I also have it check every pattern, which should put the message out before any spin. I assume setup runs ahead of the first result, but nothing depends on it: if it does not, the scan itself reports the entry when it meets it.

For "2by3" followed by "2x3", the present lines throw a FormatException. The new ones log that colossal pattern type "2by3" is ignored because it needs exactly one lowercase 'x' between two sizes, and then go on to scan with width 2 and height 3. For "0x3" the present lines start the scan with width 0, while the new ones log that both sizes must be at least 1 and never enter the position loops for that entry.

One entry that gets through today is refused on purpose. "2x3x4" is currently read as 2 by 3 with the last part dropped, which hides a mistake, so it is now reported and ignored like the rest. Spaces around the numbers keep working, because int.TryParse in this form accepts the same number style as int.Parse. A number too large for an int used to overflow with an exception and now falls under the message about an invalid number. The order in which patterns are tried is unchanged.

A test should pin down that a bad entry placed before a good one does not stop the good one from being found, and that "0x3", "-1x3", "2x", "23", "2X3" and "2x3x4" each find nothing and log one error naming the entry. Running setup and then several results should still give only that one error per entry. A plain "2x3" should log nothing and find the same block as before.

@@ -4,6 +4,7 @@
  * with a block, onReelStopped receives it, and the stopped state stays open until
  * ForceCompleteState completes it. With no block, IsPresentationValid is false and any state
  * completes at once.
+ * A pattern type that does not give two sizes of at least 1 is logged once and left out of the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// nothing outside that wait or when called twice.
         /// </summary>
         private bool waitingForCompletion;
+        /// <summary>
+        /// The unusable pattern types already logged, so each is reported once and not on every result.
+        /// </summary>
+        private readonly HashSet<string> reportedPatterns = new HashSet<string>();
 
         public ReelObject[] GetReelObjects()
         {
@@ -53,6 +58,13 @@
 
         protected override void ExecuteSetup(SymbolCrucialInfo[] symbolCrucialInfos)
         {
+            // Reading every pattern here reports a bad one without waiting for a result to scan.
+            for (int p = 0; p < patternTypes.Length; p++)
+            {
+                int width;
+                int height;
+                TryGetPatternSize(patternTypes[p], out width, out height);
+            }
         }
 
         protected override void ExecutePostLoginExecution(ReelResultData.ReelData resultdata)
@@ -102,9 +114,13 @@
             for (int p = 0; p < patternTypes.Length; p++)
             {
                 // A pattern is "widthxheight" in reels by rows, so "2x3" spans 2 reels and 3 rows.
-                string[] size = patternTypes[p].Split('x');
-                int width = int.Parse(size[0]);
-                int height = int.Parse(size[1]);
+                int width;
+                int height;
+                if (!TryGetPatternSize(patternTypes[p], out width, out height))
+                {
+                    continue;
+                }
+
                 // Patterns are tried in array order, and positions reel by reel, then row by row,
                 // so the first full block found wins.
                 for (int x = 0; x + width <= ids.Length; x++)
@@ -140,5 +156,50 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the size of a pattern type. Returns false for an unusable one, and logs it the first time it is met.
+        /// </summary>
+        private bool TryGetPatternSize(string patternType, out int width, out int height)
+        {
+            string problem = ReadPatternSize(patternType, out width, out height);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            if (reportedPatterns.Add(patternType))
+            {
+                Debug.LogError(string.Format("Colossal pattern type \"{0}\" is ignored: {1}. Expected reels x rows, for example \"2x3\".", patternType, problem), this);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the pattern type is usable, otherwise the reason why it is not.
+        /// </summary>
+        private static string ReadPatternSize(string patternType, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] size = patternType.Split('x');
+            if (size.Length != 2)
+            {
+                return "it needs exactly one lowercase 'x' between two sizes";
+            }
+
+            if (!int.TryParse(size[0], out width))
+            {
+                return string.Format("\"{0}\" is not a valid number of reels", size[0]);
+            }
+
+            if (!int.TryParse(size[1], out height))
+            {
+                return string.Format("\"{0}\" is not a valid number of rows", size[1]);
+            }
+
+            return width < 1 || height < 1 ? "both sizes must be at least 1" : null;
+        }
     }
 }
